The extension-module mask in B40m[0] can only be read or changed by hand-written bit arithmetic at every call site, which is easy to get wrong. The configuration should offer a direct way to check, set or clear one module group in that mask, and reject group numbers the mask cannot hold.

Right now B40m is a bare uint[2]. Its comment says B40m[0] is the group mask, but the struct does nothing more with it. Configuration builders allocate it with new uint[2] and then leave it at zero. Anyone who wants to mark or test a module group has to write the shifts and masks themselves, with nothing to stop an out-of-range shift. In C# an out-of-range shift silently wraps the shift count. So a group index of 32 would quietly hit bit 0.

I want two small instance methods on the struct, IsB40mGroupInstalled and SetB40mGroupInstalled, plus a B40mGroupCount constant of 32, the number of bits in the uint mask. Both methods check that the group is in the range 0 to 31 and throw ArgumentOutOfRangeException otherwise, which needs a using System import. A const and methods add no marshalled fields, so the sequential Pack = 1 layout and the byte size of the struct do not change. Saved configurations and the device protocol are unaffected. I only touch B40m[0], because that is the only element whose meaning the comment states. B40m[1] stays as callers set it.

The edge cases are mostly about B40m being unset. Reading with a null or empty array reports false. Setting allocates new uint[2] first, which matches what the defaults code already does. Because SystemConfig is a struct, the setter only sticks when it is called on a variable or field, such as configRaw.systemConfig. If it is called on a copy returned from a property, the change is lost. Callers already mutate through the field, so this should be fine, but it is worth keeping in mind.

For a test: with B40m[0] = 0x5, groups 0 and 2 report installed and group 1 does not. Then SetB40mGroupInstalled(1, true) yields 0x7, and clearing group 0 yields 0x6. A freshly defaulted struct with B40m null reports false for every group, and setting group 3 gives new array [0x8, 0]. Groups -1 and 32 must throw rather than wrap.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melissa.Model
@@ -45,5 +46,26 @@
         public byte B301;                                               // 1-B301 enabled 0-disabled
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] B40m;                                             // установленные модули расширения, B40m[0] - маска групп
+
+        public const int B40mGroupCount = 32;                           // число групп в маске B40m[0]
+
+        // группа модулей расширения отмечена в маске B40m[0]
+        public bool IsB40mGroupInstalled(int group)
+        {
+            if (group < 0 || group >= B40mGroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            return B40m != null && B40m.Length > 0 && (B40m[0] & (1u << group)) != 0;
+        }
+
+        // отметить или снять группу модулей расширения в маске B40m[0]
+        public void SetB40mGroupInstalled(int group, bool installed)
+        {
+            if (group < 0 || group >= B40mGroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group));
+            if (B40m == null || B40m.Length == 0)
+                B40m = new uint[2];
+            if (installed) B40m[0] |= 1u << group;
+            else B40m[0] &= ~(1u << group);
+        }
     }
 }
